The external user list can only be filled by calling InitialLoad, which asks for an id the load never uses. The view has nothing to bind a refresh button to, so a user who wants current rows depends on other code running InitialLoad again. Please offer a bindable ReloadCommand on the list's view model that loads the external users again from the first page. It should be unavailable until InitialLoad has run, and it must always bring back external users, even if the shared collection has been given another loading method meanwhile. InitialLoad should load as it does today.

The only way to get rows into this list today is InitialLoad. It sets UserListAsyncMethod on the collection to _getExternalUserListAsyncMethod and then calls LoadFirstAsync. Both steps are right for a refresh too, but they sit inside a method that takes a long id and has to be called from code. A view cannot bind a button to that, and the body never reads id, so a refresh caller would have to supply a value that means nothing.

What I want is an ICommand, since that is what a WPF view binds to and the class already holds one in its Command Handlers region. I could make the paging steps public as a plain Reload method, but then every view would need code-behind or a wrapper to reach it, and nothing would express that reloading makes no sense before the first load. A command carries that state in CanExecute. There is probably a general command class somewhere in the program, but its constructor and its way of announcing state changes would have to be checked first, so I prefer a small private nested class that depends only on ICommand and EventHandler.

The less obvious point is the collection itself. It is given by the caller, and its loading method can be replaced, so by the time someone presses refresh it may hold a method belonging to a different list. If the command only called LoadFirstAsync, it would fetch the first page of whatever list took over last. The reload therefore has to assign _getExternalUserListAsyncMethod again, in the same order as InitialLoad: method first, load second. I move those two statements into one private method, LoadExternalFirstPage, and have both paths call it, so the order is written down once and cannot drift.

Take InitialLoad(42) on a fresh view model. Under the present lines the collection receives the external paging method and LoadFirstAsync is called once. Under the new lines the same two things happen in the same order, and afterwards the command is enabled and CanExecuteChanged is raised. InitialLoad(0) gives the same result in both versions, because id is still unused. Before either call, ReloadCommand.CanExecute(null) is false, and after it, true.

Now suppose another list sets its own method on the same collection after that call. Today, getting external users back means calling InitialLoad again with some id. With the command, Execute(null) puts the external method back and calls LoadFirstAsync, so the rows requested are external users. That does take the collection over from the other list, which is what a refresh on this list should mean. A view that shows several lists over one collection should offer this button only while the external one is displayed.

Execute also checks the flag itself. WPF controls ask CanExecute first, but code can call Execute directly, and the constructor's promise that nothing loads until InitialLoad ought to hold in that case as well. An early Execute simply does nothing. Enabling happens after the load has been started, so if either step throws synchronously on the first call, the command stays disabled. InitialLoad still does not wait for the rows, so the command becomes available while the first page may still be on its way. Overlapping loads are already possible today by calling InitialLoad twice, and how the collection treats them is its own business; that is worth checking before a button is placed in the view.

Each InitialLoad raises CanExecuteChanged, including repeated ones where the value is already true. That costs a bound button one extra query and nothing more. The event fires on the thread that calls InitialLoad, which is probably the UI thread, as a bound button needs. OrganizationVM holds an ExternalUserListVM in a field, and the constructor and InitialLoad keep their signatures, so it has nothing to adapt. The comments describing construction, and who changes the loading method, need to mention the command.

A test should pin down that the command is disabled after construction and that executing it then starts no load. It should also check that InitialLoad enables it and raises CanExecuteChanged, and that executing it after a different method has been placed on the collection restores the external one before the first page is requested.

@@ -1,7 +1,8 @@
 /*
  * Member list for external users. It wraps a member list collection passed in by the caller. On
  * InitialLoad, it hands that collection a paging method built around this view model and starts
- * loading the first page. The collection does the paging itself, using whichever method it holds.
+ * loading the first page; ReloadCommand does the same again on request. The collection does the
+ * paging itself, using whichever method it holds.
  */
 using BizTalk.Core.Extension;
 using BizTalk.Core.Model.Entity.Interface;
@@ -33,7 +34,7 @@
         /// </summary>
         private readonly GetExternalUserListAsyncMethod _getExternalUserListAsyncMethod;
         /// <summary>
-        /// Given by the caller, not created here. InitialLoad changes its loading method.
+        /// Given by the caller, not created here. InitialLoad and ReloadCommand change its loading method.
         /// </summary>
         private readonly MemberListCollectionVM<IListBasedVM> _externalListCollection;
         private readonly IObservable<bool> _isExternalActivatedObservable;
@@ -43,15 +44,17 @@
 
         #region Command Handlers 
         private ICommand _onProfileLinkCommand;
+        private readonly ReloadExternalUserListCommand _reloadCommand;
         #endregion
 
         /// <summary>
-        /// Construction only wires the paging method; nothing loads until InitialLoad.
+        /// Construction only wires the paging method and the reload command; nothing loads until InitialLoad.
         /// </summary>
         public ExternalUserListVM(MemberListCollectionVM<IListBasedVM> collectionVM)
         {
             _externalListCollection = collectionVM;
             _getExternalUserListAsyncMethod = new GetExternalUserListAsyncMethod(this);
+            _reloadCommand = new ReloadExternalUserListCommand(this);
         }
 
         /// <summary>
@@ -64,11 +67,52 @@
         /// </summary>
         public void InitialLoad(long id)
         {
+            LoadExternalFirstPage();
+            _reloadCommand.Enable();
+        }
+
+        /// <summary>
+        /// Loads the external users again from the first page. Disabled until InitialLoad has run.
+        /// </summary>
+        public ICommand ReloadCommand => _reloadCommand;
+
+        private void LoadExternalFirstPage()
+        {
             // Must be set before LoadFirstAsync, because the first page is fetched with whatever
             // method the collection holds at that moment.
             _externalListCollection.UserListAsyncMethod = _getExternalUserListAsyncMethod;
-            // InitialLoad does not wait for this load; the rows arrive in the collection later.
+            // Nobody waits for this load; the rows arrive in the collection later.
             _externalListCollection.LoadFirstAsync();
+        }
+
+        /// <summary>
+        /// The command behind ReloadCommand. It does nothing until InitialLoad enables it.
+        /// </summary>
+        private sealed class ReloadExternalUserListCommand : ICommand
+        {
+            private readonly ExternalUserListVM _owner;
+            private bool _isEnabled;
+
+            public ReloadExternalUserListCommand(ExternalUserListVM owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _isEnabled;
+
+            public void Execute(object parameter)
+            {
+                if (_isEnabled)
+                    _owner.LoadExternalFirstPage();
+            }
+
+            public void Enable()
+            {
+                _isEnabled = true;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
